Usage tracking for the ignored threats, quarantine and activity lists says which command was clicked, but not how long the list was. Each of those commands should also record the current number of entries, so sorting, scrolling, removing and filtering can be judged against list size.

The entries for IIgnoredThreatsViewModel, IQuarantineViewModel and IActivityViewModel register seven commands between them, and each one is only an action string. Someone who reads EvtClk_Cmd_SortOptions cannot tell whether the list held two entries or two hundred, which is what decides whether sorting, scrolling or filtering is worth offering. The entry just above, for IIgnoredThreatItemViewModel, already shows the remedy: its Ignore action chains Notes with a lambda over the view model and records Name.

I follow that form and give each of the seven actions notes taken from the same collection its entry already names. The For selectors do read Count, but they belong to the entry as a whole and probably describe the view rather than an individual click; how the tracking library uses that value still has to be checked. Binding a track to a property would be the wrong tool, since it would presumably follow changes of the collection instead of the user's command. I convert the count with ToString because the existing notes on a plain action come from Name, which is probably text, so the new ones stay of the same kind. A shared helper would only hide one short call.

With three quarantined items, EvtClk_Cmd_Remove is registered today without any notes; afterwards its notes lambda yields "3". With an empty activity list, EvtClk_Cmd_Filter also has no notes now and will yield "0", which I want to keep, because filtering nothing is informative in itself. The action strings and their order stay as they are, so anything keyed on them still matches.

The lambdas need Ignored, Quarantined and Activities to be non-null when notes are read, not just when a selector runs, so the comment on that requirement has to widen. One point needs checking: if the library reads notes after the command has run, Remove would give "2" rather than "3" in the example above. A test should pin the notes of each of the seven actions for an empty and a filled collection, and that a later click reflects a changed count.

@@ -4,6 +4,7 @@
  * it, and chains Track calls that each register an action string. Some tracks are bound to a
  * property of the view model and derive their notes from that property's value. Each enumeration
  * re-runs the whole chain of For and Track calls.
+ * The commands of the three list view models carry the current item count as their notes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,21 @@
             yield return TrackingDefinition.For<IIgnoredThreatItemViewModel>()
                 .Track( builder => builder.Action( "EvtClk_Cmd_Ignore" ).Notes( vm => vm.Name ) );
 
-            // This selector and the next two read a collection's Count. Ignored, Quarantined and
-            // Activities must therefore be non-null whenever the selector runs.
+            // This selector and the next two read a collection's Count, and so do the notes of every
+            // action in these three entries. Ignored, Quarantined and Activities must therefore be
+            // non-null whenever a selector runs or the notes of an action are read.
             yield return TrackingDefinition.For<IIgnoredThreatsViewModel>( vm => vm.Ignored.Count )
-                .Track( builder => builder.Action( "EvtClk_Cmd_SortOptions" ) )
-                .Track( builder => builder.Action( "EvtClk_Cmd_ApplySortOption" ) )
-                .Track( builder => builder.Action( "EvtClk_Cmd_SortDirection" ) );
+                .Track( builder => builder.Action( "EvtClk_Cmd_SortOptions" ).Notes( vm => vm.Ignored.Count.ToString() ) )
+                .Track( builder => builder.Action( "EvtClk_Cmd_ApplySortOption" ).Notes( vm => vm.Ignored.Count.ToString() ) )
+                .Track( builder => builder.Action( "EvtClk_Cmd_SortDirection" ).Notes( vm => vm.Ignored.Count.ToString() ) );
 
             yield return TrackingDefinition.For<IQuarantineViewModel>( vm => vm.Quarantined.Count )
-                .Track( builder => builder.Action( "EvtClk_Cmd_ScrollUp" ) )
-                .Track( builder => builder.Action( "EvtClk_Cmd_ScrollDown" ) )
-                .Track( builder => builder.Action( "EvtClk_Cmd_Remove" ) );
+                .Track( builder => builder.Action( "EvtClk_Cmd_ScrollUp" ).Notes( vm => vm.Quarantined.Count.ToString() ) )
+                .Track( builder => builder.Action( "EvtClk_Cmd_ScrollDown" ).Notes( vm => vm.Quarantined.Count.ToString() ) )
+                .Track( builder => builder.Action( "EvtClk_Cmd_Remove" ).Notes( vm => vm.Quarantined.Count.ToString() ) );
 
             yield return TrackingDefinition.For<IActivityViewModel>( vm => vm.Activities.Count )
-                .Track( builder => builder.Action( "EvtClk_Cmd_Filter" ) );
+                .Track( builder => builder.Action( "EvtClk_Cmd_Filter" ).Notes( vm => vm.Activities.Count.ToString() ) );
 
             // There are two tracks here: a plain action for the toggle command, and one bound to
             // IsExpanded whose notes are the property value itself.
